The round-trip checks for coordinate systems and transformations cannot fail on wrong data. They read each object back and ignore it, so a value lost or altered on the way passes silently. The JSON checks that go through a string also decode the serializer's UTF-8 output with the machine's default encoding, which can garble non-ASCII text unnoticed.

Every object read back should be verified against what was first written, and a difference should stop the test with an exception saying which check failed and where. The string path must preserve all characters on any machine.

The four testMe methods are meant to prove that coordinate systems and transformations survive serialization. What they do today is weaker: each one reads an object back into a local variable and never looks at it. The header comment admits as much, saying that nothing is compared or asserted and that an escaping exception is the only signal. A reader that quietly drops a parameter, or fills it with a default, therefore passes.

That silence also hides a real mistake in the tests. In the JSON tests the bytes in the stream are turned into a string with Encoding.Default and then turned back into bytes with a UTF8Encoding. DataContractJsonSerializer writes UTF-8 to a stream, so the first step is only right where the default encoding happens to be UTF-8. On .NET Framework it is the ANSI code page of the machine, whereas newer .NET versions use UTF-8, so the same test means different things in different places.

Take a name containing é. The serializer writes it as the bytes C3 A9. With Windows-1252 as the default, the present lines decode those as the two characters Ã and ©, and encoding them again yields C3 83 C2 A9. The serializer accepts that without complaint, because it is valid JSON, and gcs1 ends up with a two-character name where one was written. The method then returns normally. With the same UTF8Encoding used in both directions, C3 A9 becomes é and then C3 A9 again, and the copy carries the name that was written.

Correcting the encoding alone would leave the tests as blind as before, so nobody would notice if the mistake came back. Comparing alone would make the tests fail on some machines because of the test's own decoding. The two belong together: the string path has to be faithful before a comparison after it can say anything about the serialized types.

For the comparison I serialize the object that was read and require the second output to equal the first. The obvious alternative is to compare members one by one, but that ties these tests to the member list of every type and needs updating whenever a type grows. Calling Equals is no better unless the library types override it, which I would have to check; with the default reference equality every copy would count as different. The serialized text covers everything the serializer itself considers part of the object, and both XamlWriter and DataContractJsonSerializer are already at hand in these methods.

This choice has a limit I want stated openly in the header comment. A member that the serializer never writes is absent from both outputs, so the comparison cannot see it. What it does catch is anything that is written and then not read back correctly, which is the half of the round trip that is wholly ignored at present.

A small example shows the difference. Suppose the first output is {"a":1.5} and the reader fails to restore the value, so that the copy writes {"a":0}. Today the cast succeeds and the method ends without a word. Afterwards the two texts are compared, they first differ at position 5, and an InvalidOperationException is thrown that gives the label of the check, that position and an excerpt of both texts. If the copy also writes {"a":1.5}, the texts are equal and the method returns as it does now.

The comparison itself should be ordinal. Culture-aware comparison can treat different character sequences as equal, which is precisely what a test about garbled characters must not do. The excerpt begins up to twenty characters before the difference and runs for at most sixty, because a whole coordinate system printed twice would bury the interesting part. When one text is merely a prefix of the other, the search for the position stops at the end of the shorter one, and the excerpt length is bounded by what remains, so no index runs past the end.

The same comparison is needed in every test method, so it goes into one internal helper class in the same namespace, with a thin JSON variant that writes the copy to a new MemoryStream and decodes both streams as UTF-8. ToArray returns the full contents whatever the current Position is, so the check neither depends on rewinding nor disturbs a stream that is read later. I keep the existing rewinds, since the direct reads do depend on them.

In the JSON transform test the projection is read twice, once straight from its stream and once through the string. Both copies deserve their own check against the original stream, under different labels. If only the second one fails, the fault lies in the string path; if both fail, the type itself does not survive. The Bursa-Wolf transform is read only once and gets a single check. In the XAML tests the parsed root is saved again and compared with the string already held in xaml.

The method names and signatures stay as they are, so Program, which calls the four testMe methods one after another, compiles unchanged. What it can notice is a new exception: if one of the library types does not round-trip faithfully, the run now stops at that method, just as it already would for a failed cast. That is the intended effect. Whether every sample object passes still has to be checked by running the program, and a failure there would probably point at the serialization of the type, not at the test.

A few things are worth pinning down when verifying this. Running with a non-UTF-8 default code page and a sample name with an accented letter should pass, and putting Encoding.Default back into the string path should then make it fail. If the sample objects contain only ASCII text, both decodings give the same string under the usual ANSI code pages, so such a run says nothing about the encoding. Deliberately altering a value on a copy before it is checked should produce the exception with a sensible position.

@@ -1,9 +1,11 @@
 /*
  * Round-trip checks for coordinate system and transformation objects: each static testMe builds
  * sample objects through helper factories, serializes them with XAML or DataContract JSON, and
- * reads them back. Nothing is compared or asserted, so the only signal is whether an exception
- * escapes. The JSON tests rewind each stream before reading, and two of them also re-read the
- * output after passing its bytes through a string and UTF-8.
+ * reads them back. Each object that was read is serialized again, and roundTripCheck throws an
+ * InvalidOperationException when that output differs from the first one. A member that the
+ * serializer never writes is missing from both outputs, so its loss is not detected. The JSON
+ * tests rewind a stream before reading it directly, and each of them also reads one output after
+ * passing its bytes through a string, as UTF-8 in both directions.
  */
 using System;
 using System.IO;
@@ -21,6 +23,49 @@
 
 namespace testSRST
 {
+    // Compares the output written for a sample object with the output written for the copy that was
+    // read back from it.
+    internal static class roundTripCheck
+    {
+        // Writes the copy with the given serializer and compares it with the contents of the
+        // first stream. ToArray ignores Position, so neither stream has to be rewound.
+        public static void sameJson(string what, DataContractJsonSerializer ser, MemoryStream written, object copy)
+        {
+            MemoryStream rewritten = new MemoryStream();
+            ser.WriteObject(rewritten, copy);
+
+            // DataContractJsonSerializer writes UTF-8, whatever the default encoding is.
+            same(what, Encoding.UTF8.GetString(written.ToArray()), Encoding.UTF8.GetString(rewritten.ToArray()));
+        }
+
+        public static void same(string what, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+                return;
+
+            // Stops at the end of the shorter text if that text is a prefix of the other one.
+            int position = 0;
+            while (position < expected.Length && position < actual.Length
+                && expected[position] == actual[position])
+            {
+                position++;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: round trip differs at position {1}. Expected: {2} Actual: {3}",
+                what, position, excerpt(expected, position), excerpt(actual, position)));
+        }
+
+        // A short piece of the text around the given position.
+        private static string excerpt(string text, int position)
+        {
+            int start = Math.Max(0, position - 20);
+            int length = Math.Min(60, text.Length - start);
+            return text.Substring(start, length);
+        }
+    }
+
+
     public class testXamlTransform
     {
         public static void testMe()
@@ -31,6 +76,9 @@
             // throws InvalidCastException if the parsed root is not an SRSTransform.
             string xaml = XamlWriter.Save(trans_jtsk_wgs84);
             SRSTransform transYourObject = (SRSTransform)XamlReader.Parse(xaml);
+
+            // Saving the parsed copy must give the same XAML text again.
+            roundTripCheck.same("XAML transform", xaml, XamlWriter.Save(transYourObject));
         }
 
     }
@@ -48,6 +96,9 @@
 
             string xaml = XamlWriter.Save(gcs_wgs84);
             CoordinateSystem srsYourObject = (CoordinateSystem)XamlReader.Parse(xaml);
+
+            // Saving the parsed copy must give the same XAML text again.
+            roundTripCheck.same("XAML geographic system", xaml, XamlWriter.Save(srsYourObject));
         }
 
     }
@@ -76,15 +127,17 @@
             // would start past the data.
             streamJtsk.Position = 0;
             ProjectedCoordinateSystem rsystem = (ProjectedCoordinateSystem)ser_Jtsk.ReadObject(streamJtsk);
+            roundTripCheck.sameJson("JSON projected system", ser_Jtsk, streamJtsk, rsystem);
 
-            // The bytes are decoded into a string with Encoding.Default, re-encoded as UTF-8 into
-            // a fresh stream, and the serializer reads that copy.
-            string json = System.Text.Encoding.Default.GetString(streamGcs.ToArray());
+            // The serializer writes UTF-8, so the bytes are decoded into a string and re-encoded
+            // into a fresh stream with that same encoding, and the serializer reads that copy.
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            string json = encoding.GetString(streamGcs.ToArray());
             streamGcs.Position = 0;
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             Byte[] bytes = encoding.GetBytes(json);
             MemoryStream gcsStream = new MemoryStream(bytes);
             GeographicCoordinateSystem gcs1 = (GeographicCoordinateSystem)ser_gcs.ReadObject(gcsStream);
+            roundTripCheck.sameJson("JSON geographic system through a string", ser_gcs, streamGcs, gcs1);
 
         }
     }
@@ -116,15 +169,18 @@
             streamProj.Position = 0;
             BursaWolfGeographicTransform t = (BursaWolfGeographicTransform)ser.ReadObject(stream);
             KrovakProjection proj = (KrovakProjection)serProj.ReadObject(streamProj);
+            roundTripCheck.sameJson("JSON transform", ser, stream, t);
+            roundTripCheck.sameJson("JSON projection", serProj, streamProj, proj);
 
 
             // The projection output takes the same string and UTF-8 path before a second read.
-            string json = Encoding.Default.GetString(streamProj.ToArray());
+            UTF8Encoding encoding = new UTF8Encoding();
+            string json = encoding.GetString(streamProj.ToArray());
             streamProj.Position = 0;
-            UTF8Encoding encoding = new UTF8Encoding();
             Byte[] bytes = encoding.GetBytes(json);
             MemoryStream projStream = new MemoryStream(bytes);
             KrovakProjection target = (KrovakProjection)serProj.ReadObject(projStream);
+            roundTripCheck.sameJson("JSON projection through a string", serProj, streamProj, target);
         }
     }
 
